The ThreadsMarker effect does not mark threads. Every rectangle it paints gets the next multiple of the steps, whichever thread painted it, so the picture says nothing about how the work was shared out. Colors also drift from one render to the next, and a rectangle can change color partway through when several threads render at once.

Make the color follow the thread: all rectangles painted by the same thread should share one color, different threads should get successive multiples of the steps, and a thread should keep its color when the same effect object renders again.

The effect is titled ThreadsMarker and its field is called threadCount, but what the field counts is calls to the private Render. That method increments it on entry, and the public Render calls it once for every index from startIndex up to startIndex + length. So the number behind a color is "how many rectangles have been painted so far by this object", and nothing in the calculation involves a thread. Someone who runs the effect to see how a selection is divided between threads gets a gradient of rectangles instead.

Two further faults come from the same field. Nothing resets it, so a second render with the same steps starts where the first one stopped and the picture changes although no setting did. It is also shared without any protection and read again for every pixel, three times. If another thread enters the private Render while a rectangle is half painted, the remaining pixels take the newer value, and the promise of one flat color per rectangle fails. The increment itself can lose an update too, leaving two rectangles with the same number.

An atomic increment whose result is held in a local would cure the split rectangles and the lost updates, but the number would still identify a rectangle and still climb between renders. Numbering each call of the public Render is closer, yet one thread may well be handed several slices, and it would then appear in several colors. The identity that matters is the calling thread, so I want a small number per thread, looked up once at the top of the public Render and passed down. Everything in that loop runs on the calling thread, so one lookup per slice is enough.

I do not want to feed the managed thread id straight into the color. Those ids are whatever the runtime hands out, so the first color would not be one step and the second would not be two. Instead I map each id to a number counted from one in order of first appearance. A thread-static field would also separate the threads, but it would be static and would carry numbers from one effect object into the next. A dictionary held by the instance keeps the numbering local to it. Both the lookup and the insertion have to happen under a lock, because several threads can arrive for the first time together, and the next number is derived from the dictionary's count.

Take red with a step of 2, and one thread that paints the first two rectangles on a fresh object. Today the counter is 1 and then 2, so red is 2 for the first and 4 for the second. With thread numbers both rectangles are painted under number 1 and both get red 2. If a second thread then paints a third rectangle, today it gets 6, purely because it came third; afterwards it gets 4, because it is the second thread. Should the first thread come back in a later render of the same object, it paints 2 again rather than some higher multiple.

The arithmetic stays as it is: number times step, remainder by 255, cast to byte. A negative step therefore behaves as before for a given number; with a step of -2, number 1 gives -2, which wraps to 254 in the usual unchecked cast. I compute the three bytes once before the loops, since they cannot vary within a rectangle now that the number is a parameter. The pixel is still read from the source and only its R, G and B are overwritten, so alpha is carried over as today.

Some limits are worth stating. Which thread becomes number 1 depends on scheduling, so two fresh effect objects may swap colors between threads. If the host starts new threads for each render, their numbers go on rising; the runtime may reuse the id of a finished thread, in which case the newcomer inherits that number, which does no harm here. A slice of length zero still registers its thread although it paints nothing. With small steps neighbouring threads have close shades, and the remedy is to choose larger steps in the dialog.

The private Render gains a parameter, and its call in the public Render changes with it; the public signature does not move. The opening comment, the comment on the fields and the remark about the ever-rising counter all describe the old scheme and have to be brought into line. The threading and generic collection namespaces are needed as well.

A test should call the public Render twice from one thread with several rectangles and check that every pixel carries the same multiple of the steps both times. It should then render from a second thread that is alive alongside the first and expect the next multiple. A source with varied alpha should come through with that alpha intact. A case with many threads starting together should find each rectangle uniform and the numbers in use distinct, without gaps.

@@ -1,11 +1,13 @@
 /*
  * Fills each rectangle of the selection with one flat color whose red, green and blue come from
- * the counter times each step, keeping only the source alpha. The public Render copies the three
- * steps from the dialog's token, then hands every rectangle in its slice to the private Render.
- * The counter is a field shared by all calls, so each rectangle painted gets the next multiple of
- * the steps.
+ * the number of the painting thread times each step, keeping only the source alpha. The public
+ * Render copies the three steps from the dialog's token, looks up the calling thread's number and
+ * hands every rectangle in its slice to the private Render. Threads are numbered from one in the
+ * order they first render, and keep their number for as long as the effect object lives.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using PaintDotNet;
 using PaintDotNet.Effects;
 
@@ -13,9 +15,11 @@
 {
     public class UserScript : Effect
     {
-        // The red, green and blue steps, set from the token before each render, and the rectangle counter.
+        // The red, green and blue steps, set from the token before each render.
         int Amount1, Amount2, Amount3;
-        int threadCount;
+        // The number given to each thread that has rendered, keyed by managed thread id. Several
+        // threads can render at once, so it is only touched while locked.
+        readonly Dictionary<int, int> threadNumbers = new Dictionary<int, int>();
 
         public override void Render(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
         {
@@ -24,10 +28,12 @@
             this.Amount1 = properties.Amount1;
             this.Amount2 = properties.Amount2;
             this.Amount3 = properties.Amount3;
+            // The whole slice is painted by the calling thread, so one number serves all of it.
+            int threadNumber = GetThreadNumber();
             // Only rois[startIndex] through rois[startIndex + length - 1] are handled.
             for (int i = startIndex; i < (startIndex + length); i++)
             {
-                this.Render(dstArgs.Surface, srcArgs.Surface, rois[i]);
+                this.Render(dstArgs.Surface, srcArgs.Surface, rois[i], threadNumber);
             }
         }
 
@@ -39,6 +45,22 @@
             this.Amount3 = 2;
         }
         
+        // Returns the calling thread's number, giving it the next one on its first render.
+        int GetThreadNumber()
+        {
+            int id = Thread.CurrentThread.ManagedThreadId;
+            lock (threadNumbers)
+            {
+                int number;
+                if (!threadNumbers.TryGetValue(id, out number))
+                {
+                    number = threadNumbers.Count + 1;
+                    threadNumbers.Add(id, number);
+                }
+                return number;
+            }
+        }
+
         public override EffectConfigDialog CreateConfigDialog()
         {
             ThreeAmountsConfigDialog d = new ThreeAmountsConfigDialog();
@@ -61,11 +83,12 @@
             return d;
         }
 
-        void Render(Surface dst, Surface src, Rectangle rect)
+        void Render(Surface dst, Surface src, Rectangle rect, int threadNumber)
 		{
-            // Nothing in this class resets the counter, so it keeps rising across rectangles and
-            // renders.
-            threadCount++ ;
+            // With thread number 3 and a step of 2, red becomes 6.
+            byte red = (byte)((threadNumber * Amount1) % 255);
+            byte green = (byte)((threadNumber * Amount2) % 255);
+            byte blue = (byte)((threadNumber * Amount3) % 255);
             {
 				ColorBgra pixel;
 
@@ -74,10 +97,9 @@
 					for (int x = rect.Left; x < rect.Right; x++)
 					{
                         pixel = src[x, y];
-						// With the counter at 3 and a step of 2, red becomes 6.
-						pixel.R = (byte)((threadCount * Amount1) % 255);
-						pixel.G = (byte)((threadCount * Amount2) % 255);
-						pixel.B = (byte)((threadCount * Amount3) % 255);
+						pixel.R = red;
+						pixel.G = green;
+						pixel.B = blue;
 
                         dst[x, y] = pixel;
 					}
